When a step of a test fails, the helper that plays the game says too little to understand why. A tap on a missing button gives only the name it wanted, a pack absent from the store ends in a bare sequence error, a puzzle without a free pair or a tap without effect says nothing useful, and a timeout shows only the log. Every failing step should say which step it was, what the player had done so far, the scene, and the texts, buttons and puzzle state on screen, along with the recent log. Steps that succeed must behave as before, and existing tests must compile unchanged.

The player class drives the game through the host and fails in several different ways, most of them poor. Tapping by name asserts that something was found and, if not, reports only that there is nothing to tap with that name. TapUntil ends in an assertion with no message at all. TapPack uses First, so a pack that is absent surfaces as an InvalidOperationException about a sequence. MatchPair asserts that the pair is not null and says nothing about the tiles.

WaitFor is the one place with some context: it puts the last thirty log lines in its message. The log alone does not say which wait ran out, though, and a timeout is usually about the screen: a help box covers the store, or the puzzle is dealt but a tile is still busy. All of that can be read through Screen at the moment of failure, and none of it reaches the person reading the result.

There is also a small trap in how WaitFor builds its message. The string is an argument of Assert.True, so the thirty lines are joined on every frame, including all the frames that pass. That is bearable for a join, but if I simply appended a description of the screen there, every frame of every wait would read the whole screen again. So the description has to be assembled only once the check has already failed.

That leads to one central method, Require, which takes the outcome and a short sentence. It passes null as the message when the step held and calls Report only when it did not. WaitFor, Tap, TapUntil, TapPack, ChooseDifficulty and MatchPair all go through it, so their failures look alike. I make it public because the shared steps live in a separate static class of extension methods, and a test with a condition of its own can use it too.

The alternative is to improve each message where it stands. I reject that because each place would choose its own subset of facts, and the next step somebody writes would again start with a bare assertion. Another option is to dump the screen to a file in the player's folder, but Dispose deletes that folder, so the evidence would be gone just when it is wanted. The assertion message is the right carrier.

Report begins with the sentence for the step, then the scene, the steps so far, the texts, the names that can be tapped, the puzzle if there is one, and finally the log. The log keeps its present length of thirty lines. Equal names are counted rather than repeated, since a board can hold many objects called Tile and a list of them would bury the one button that matters. Texts have their line breaks turned into spaces, so each section stays on a line of its own.

The steps so far need a little memory: a list that Start, Tap and the named waits add to. It belongs to the player and not to the host, so it survives a quit and a second start, which is exactly when the order of events is hard to reconstruct. Only the last twenty are repeated, with an ellipsis in front when earlier ones are left out. Plain Wait calls are not recorded, because a pause without a purpose tells the reader nothing.

WaitFor gains an optional last parameter naming what is awaited. Existing calls with a condition, or with a condition and a number of seconds, compile as they are and fail with "timed out" as the first line. The bound does not move: the wait still gives up only once the game time has reached the given seconds and at least 10000 milliseconds of real time have passed. The shared steps pass the new argument by name, so they keep the default of thirty seconds.

Take a store that offers packs 236 and 237, and a test that calls TapPack with 238. Under the present lines First throws, and the reader learns only that no element matched. Under the new lines FirstOrDefault gives null, Require fails with "no pack 238 to tap in the store", and the line of things to tap includes "PackButton 236, PackButton 237". For that, Label adds the ID to a PackButton, since the bare name would be the same for both.

Take next a tap on "OkButton" when no such button is there. Today the message is "nothing to tap named OkButton" and ends there. Afterwards that sentence is still the first line, followed by the scene and everything the player could have tapped instead. A button that has been renamed and a box that never opened then look different at a glance, where now they look the same.

TapUntil needs some care with order. It exists because a screen may rebuild its buttons and take one away under the finger, so the object may no longer be there after the tap. I therefore take its label before tapping and use that in the final sentence. The number of attempts, the half-second pause and the evaluations of the done condition stay as they are, and when the condition holds from the start nothing is tapped. Label also accepts a missing object, so noting a tap does not become a new way to fail before the host gets to see it.

For the puzzle I report the very things WaitForPuzzle waits on: whether the puzzle is active, whether input is enabled, how many tiles the screen shows against how many the grid counts, and how many are busy. I add the pictures of the free tiles, which is what matters when MatchPair finds no pair. The grid is asked only if it exists, because a game screen may probably be present a little before its grid.

Reading the screen while something is already broken can itself throw. If that exception escaped, it would replace the failure the reader cares about. Report therefore catches whatever comes out of the description, states that the rest of the screen cannot be read, and still adds the log. The scene and the steps are written before that point, so they survive as well. The broad catch is justified only here, where a failure is already on its way out.

The kind of exception changes in TapPack, and likewise in ChooseDifficulty when the chosen button has gone after the one-second pause: both now fail as assertions. I do not expect a test to rely on the old exceptions, though that is worth a search. A test for this should tap a name that is not there, catch the assertion, and pin that the message holds the wanted name, the scene and a text known to be on screen; a second should ask for an absent pack and look for the IDs that are offered.

@@ -14,6 +14,13 @@
 {
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 	public GameHost Host;
+
+	// How much of the log and of the steps taken a failure repeats.
+	private const int LogLines = 30;
+	private const int StepLines = 20;
+
+	// What the player did so far, over all starts.
+	private readonly List<string> steps = new List<string>();
 
 	public Play(string language = "English", string player = "")
 	{
@@ -63,6 +70,7 @@
 	/// <summary>Starts (or quits and starts again) from the splash screen.</summary>
 	public Play Start(string scene = "Splash")
 	{
+		Note("start at " + scene);
 		Host = new GameHost(scene);
 		return this;
 	}
@@ -93,15 +101,84 @@
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after that many seconds of game time once
-	/// ten seconds of real time have passed too (work in the background takes real time).</summary>
-	public void WaitFor(Func<bool> condition, float seconds = 30.0f)
+	/// ten seconds of real time have passed too (work in the background takes real time). A failure
+	/// names what was awaited, if given.</summary>
+	public void WaitFor(Func<bool> condition, float seconds = 30.0f, string what = null)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (float t = 0; !condition(); t += GameHost.FrameTime)
 		{
-			Assert.True(t < seconds || clock.ElapsedMilliseconds < 10000, "timed out; log:\n" + string.Join("\n", Engine.Log.Skip(Math.Max(0, Engine.Log.Count - 30))));
+			Require(t < seconds || clock.ElapsedMilliseconds < 10000, what == null ? "timed out" : "timed out waiting for " + what);
 			Host.Frame();
 		}
+		if (what != null)
+		{
+			Note("waited for " + what);
+		}
+	}
+
+	/// <summary>Remembers a step of the player for the report of a later failure.</summary>
+	public void Note(string step)
+	{
+		steps.Add(step);
+	}
+
+	/// <summary>Fails the test with a report unless the step held. The report is put together only for
+	/// a failure: a wait asks on every frame.</summary>
+	public void Require(bool held, string what)
+	{
+		Assert.True(held, held ? null : Report(what));
+	}
+
+	/// <summary>What a failure tells: the step that failed, the steps before it, what is on screen and
+	/// the end of the log.</summary>
+	public string Report(string what)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(what);
+		lines.Add("scene: " + Scene);
+		lines.Add("steps: " + (steps.Count > StepLines ? "...; " : string.Empty) +
+			string.Join("; ", steps.Skip(Math.Max(0, steps.Count - StepLines))));
+		try
+		{
+			DescribeScreen(lines);
+		}
+		catch (Exception e)
+		{
+			// A screen that cannot be read must not hide the step that failed.
+			lines.Add("the rest of the screen cannot be read: " + e.GetType().Name + ", " + e.Message);
+		}
+		lines.Add("log:\n" + string.Join("\n", Engine.Log.Skip(Math.Max(0, Engine.Log.Count - LogLines))));
+		return string.Join("\n", lines);
+	}
+
+	private void DescribeScreen(List<string> lines)
+	{
+		List<GameHost.Item> items = Screen();
+		lines.Add("texts: " + Listed(items.Where(i => !string.IsNullOrEmpty(i.Text)).Select(i => "\"" + i.Text.Replace("\n", " ") + "\"")));
+		lines.Add("to tap: " + Listed(items.Where(i => i.Tappable).Select(i => Label(i.Object))));
+		if (tGameScreen.Get() != null)
+		{
+			lines.Add("puzzle: " + DescribePuzzle());
+		}
+	}
+
+	/// <summary>Each name once, in the order of the screen, with its count: "OkButton, Tile x 72".</summary>
+	private static string Listed(IEnumerable<string> names)
+	{
+		List<string> counted = names.GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " x " + g.Count() : g.Key).ToList();
+		return counted.Count > 0 ? string.Join(", ", counted) : "nothing";
+	}
+
+	/// <summary>The name of a thing on screen; packs share one name, so theirs comes with the ID.</summary>
+	private static string Label(GameObject thing)
+	{
+		if (thing == null)
+		{
+			return "(nothing)";
+		}
+		tButton pack = thing.name == "PackButton" ? thing.GetComponent<tButton>() : null;
+		return pack != null ? thing.name + " " + pack.m_ID : thing.name;
 	}
 
 	public List<GameHost.Item> Screen()
@@ -128,12 +205,13 @@
 	public void Tap(string name)
 	{
 		List<GameHost.Item> found = Tappable(name);
-		Assert.True(found.Count > 0, "nothing to tap named " + name);
-		Host.Tap(found[0].Object);
+		Require(found.Count > 0, "nothing to tap named " + name);
+		Tap(found[0].Object);
 	}
 
 	public void Tap(GameObject target)
 	{
+		Note("tap " + Label(target));
 		Host.Tap(target);
 	}
 
@@ -141,12 +219,16 @@
 	/// its catalogue arrives) may take the first one away under the finger.</summary>
 	public void TapUntil(Func<GameObject> target, Func<bool> done)
 	{
+		string last = Label(null);
 		for (int i = 0; i < 5 && !done(); i++)
 		{
-			Host.Tap(target());
+			GameObject thing = target();
+			// Named before the tap: it may be gone afterwards.
+			last = Label(thing);
+			Tap(thing);
 			Wait(0.5f);
 		}
-		Assert.True(done());
+		Require(done(), "tapping had no effect, last on " + last);
 	}
 
 	public string Scene
@@ -158,6 +240,23 @@
 	public List<GameHost.Item> Tiles()
 	{
 		return Tappable("Tile").Where(i => i.Object.GetComponent<tTileObj>().IsInPlay()).ToList();
+	}
+
+	/// <summary>The state of the puzzle in the terms that WaitForPuzzle and FreePair go by.</summary>
+	private string DescribePuzzle()
+	{
+		List<GameHost.Item> tiles = Tiles();
+		List<string> parts = new List<string>();
+		parts.Add(tGameScreen.Get().PuzzleActive() ? "active" : "not active");
+		if (tGridControl.Get() != null)
+		{
+			parts.Add(tGridControl.Get().InputEnabled() ? "input enabled" : "input disabled");
+			parts.Add(tGridControl.Get().GetNumActiveTiles() + " tiles in the grid");
+		}
+		parts.Add(tiles.Count + " tiles on screen");
+		parts.Add(tiles.Count(t => t.Object.GetComponent<tTileObj>().Busy()) + " busy");
+		parts.Add("free pictures: " + Listed(tiles.Where(Free).Select(t => "\"" + t.Pictures + "\"")));
+		return string.Join(", ", parts);
 	}
 
 	public static bool Free(GameHost.Item tile)
@@ -185,12 +284,13 @@
 	/// <summary>Waits until the puzzle is in play and the tiles have settled (dealt, flickers over).</summary>
 	public void WaitForPuzzle()
 	{
-		WaitFor(() => tGameScreen.Get() != null && tGameScreen.Get().PuzzleActive() && tGridControl.Get().InputEnabled());
+		WaitFor(() => tGameScreen.Get() != null && tGameScreen.Get().PuzzleActive() && tGridControl.Get().InputEnabled(),
+			what: "the puzzle to be in play");
 		WaitFor(() =>
 		{
 			List<GameHost.Item> tiles = Tiles();
 			return tiles.Count == tGridControl.Get().GetNumActiveTiles() && tiles.All(t => !t.Object.GetComponent<tTileObj>().Busy());
-		});
+		}, what: "the tiles to settle");
 	}
 
 	public int Coins
@@ -212,7 +312,8 @@
 	/// <summary>Waits for the store and closes the help box of a second visit.</summary>
 	public static void CloseStoreHelp(this Play play)
 	{
-		play.WaitFor(() => play.Scene == "PackStore" && (play.Tappable("PackButton").Count > 0 || play.Tappable("OkButton").Count > 0));
+		play.WaitFor(() => play.Scene == "PackStore" && (play.Tappable("PackButton").Count > 0 || play.Tappable("OkButton").Count > 0),
+			what: "the store to open");
 		play.Wait(1.0f);
 		if (play.Tappable("OkButton").Count > 0)
 		{
@@ -225,14 +326,19 @@
 	public static void TapPack(this Play play, int packID)
 	{
 		play.CloseStoreHelp();
-		play.Tap(play.Tappable("PackButton").First(i => i.Object.GetComponent<tButton>().m_ID == packID).Object);
+		GameHost.Item pack = play.Tappable("PackButton").FirstOrDefault(i => i.Object.GetComponent<tButton>().m_ID == packID);
+		play.Require(pack != null, "no pack " + packID + " to tap in the store");
+		play.Tap(pack.Object);
 	}
 
 	public static void ChooseDifficulty(this Play play, int difficulty)
 	{
-		play.WaitFor(() => play.Tappable("ButtonSize").Count == 4);
+		play.WaitFor(() => play.Tappable("ButtonSize").Count == 4, what: "the four difficulties");
 		play.Wait(1.0f);
-		play.Tap(play.Tappable("ButtonSize")[difficulty].Object);
+		List<GameHost.Item> sizes = play.Tappable("ButtonSize");
+		play.Require(difficulty < sizes.Count, "no difficulty " + difficulty + " to tap among " + sizes.Count);
+		play.Note("choose difficulty " + difficulty);
+		play.Tap(sizes[difficulty].Object);
 		play.WaitForPuzzle();
 	}
 
@@ -240,11 +346,12 @@
 	public static void MatchPair(this Play play)
 	{
 		GameObject[] pair = play.FreePair();
-		Assert.NotNull(pair);
+		play.Require(pair != null, "no free pair to match");
 		int before = play.Tiles().Count;
 		play.Tap(pair[0]);
 		play.Tap(pair[1]);
-		play.WaitFor(() => play.Tiles().Count == before - 2 && !tFruitNinja.Get().Busy());
+		play.WaitFor(() => play.Tiles().Count == before - 2 && !tFruitNinja.Get().Busy(),
+			what: "the matched pair to go from " + before + " tiles");
 		play.Wait(1.5f);
 	}
 }
